The portrait class spells out its reveal and its hide as two separate three-way branches that repeat the same movement and opacity steps. The instructions for focusing and unfocusing, and the two flip axes, are likewise written out twice. Anyone adjusting how an actor enters must remember to make the matching change to how it leaves, and nothing helps them notice a miss. Have each of these rules stated once, so that showing and hiding visibly mirror each other. The instructions produced, their order, their arguments and the public members must stay exactly as they are.

Show and Hide each end in a switch over the animation with the same three arms: Fade, Slide and a default. Between them they hold six opacity instructions and four position instructions, although only a few distinct things are being said. Opacity goes to 1 or to 0, over a duration or at once, and a slide wraps that opacity change in two moves.

The awkward part is that the symmetry is real but hidden. In Show, the slide arm moves off-screen at once, turns opaque, then travels to Position over the duration. In Hide, it travels off-screen over the duration, turns transparent, then returns to Position at once. To see that one is the mirror of the other, I have to read both switches side by side and compare the argument lists.

Looking at the arms again, every one of them contains exactly one opacity instruction to the same target. Fade passes the duration to it, while Slide and the default do not. Slide is the only arm that adds anything else, namely one move before and one move after. So the three-way branch is really two independent questions: does the opacity change take time, and are there moves around it?

That gives the shape I want. Show becomes an optional move outside, an opacity change to 1, and an optional move to Position. Hide becomes the same three steps with an opacity of 0, and with the duration on the first move instead of the last. A small ChangeOpacity method decides whether the duration is used, and a pair of MoveTo overloads takes a Rectangle, so the X and Y arguments are no longer unpacked at each call.

I considered going further and folding Show and Hide into one method driven by a flag. I don't like it: the duration belongs to a different move in each direction, so the flag would have to be tested around both moves and the reader would again be untangling branches. Two short bodies with the same outline show the mirror better than one body with conditions on direction.

The MoveTo overloads need some care. It is tempting to have a single method that defaults the duration to zero, but the present code calls the factory without a duration when the move is immediate. Whether an explicit zero produces the same instruction depends on the factory, and I would have to check that. Keeping two overloads, one for each form of the factory call, avoids the question, and ChangeOpacity keeps both forms for the same reason.

Take a fade with a duration of 500. Today Show emits Display's instructions and then Opacity(Name, 1, 500). Under the new lines the slide test is false, so neither move is added, and ChangeOpacity takes its Fade branch and emits Opacity(Name, 1, 500). Hide with the same arguments gives Opacity(Name, 0, 500) before and after. Any value that is neither Fade nor Slide still gets the opacity instruction without a duration, as the default arm gives it now.

Now a slide with a duration of 500, for a portrait whose Position has X 100 and Y 200. Today Show emits Position to the outside point, Opacity(Name, 1), then Position(Name, 100, 200, 500). The new body emits the same three in the same order. Hide currently gives Position to the outside point over 500, Opacity(Name, 0), then Position(Name, 100, 200), and the new one does too. The order matters here: the snap off-screen has to come while the image is still transparent, and the return only once it is transparent again. The comments explaining that should stay next to the moves.

Focus and Unfocus repeat a smaller pattern. Both build a Sequential of an Order and a State, and only the order value and the state name differ: ZIndex + 1 with FocusedState, ZIndex with UnfocusedState. One private method taking those two values leaves each public method as a single expression. It must go on returning the instruction rather than adding it, since both methods only build it today.

Display has the same trouble on a tiny scale: scaleX and scaleY each test one flag of the flip and choose between -1 and 1. A static helper taking the flip and the axis says that once. With FlipHorizontally alone the result is still -1 and 1, and with a null effect flip is 0, so both stay at 1. I keep the two locals so that the Scale call and the comment above them read as they do now.

OutsidePosition already has one job and both directions already use it, so its logic stays. It also works on a local variable and returns it, which suits MoveTo well: Show and Hide can pass the result straight on without naming it first. The new private helpers fit naturally after it, since they serve the public methods in the same way.

Nothing changes for callers. The context implementation creates portraits with an id, itself, a position and an alignment, and the constructor is not involved here. The public methods keep their names, parameters and return types, and the helpers are all private. One thing still to be checked is that the base class has no members with the same names as the helpers, because that would probably bring a hiding warning.

If tests are written for this, they should pin the emitted sequence rather than the helpers. The useful cases are Show and Hide for Fade, Slide and an immediate change, comparing each instruction's kind, arguments and position in the list, with particular attention to which of the two slide moves carries the duration. Beyond that, Focus and Unfocus should yield order 11 and 10 with their own states, given that ZIndex is 10, and a flip on both axes should yield a scale of -1, -1.

@@ -40,45 +40,27 @@
 		public void Show(string portraitPath, string facialPath, SpriteEffects? effect, int duration, ActorAnimation animation)
 		{
 			Display(portraitPath, facialPath, effect);
-			switch (animation)
-			{
-				case ActorAnimation.Fade:
-					AddInstruction(InstructionFactory.Opacity(Name, 1, duration));
-					break;
-				case ActorAnimation.Slide:
-					// Snaps off-screen while still transparent, becomes opaque there, then moves
-					// back to Position over duration.
-					var outside = OutsidePosition();
-					AddInstruction(InstructionFactory.Position(Name, outside.X, outside.Y));
-					AddInstruction(InstructionFactory.Opacity(Name, 1));
-					AddInstruction(InstructionFactory.Position(Name, Position.X, Position.Y, duration));
-					break;
-				default:
-					AddInstruction(InstructionFactory.Opacity(Name, 1));
-					break;
-			}
+			var slides = animation == ActorAnimation.Slide;
+			// A slide snaps off-screen while still transparent, becomes opaque there, then moves
+			// back to Position over duration.
+			if (slides)
+				MoveTo(OutsidePosition());
+			ChangeOpacity(1, duration, animation);
+			if (slides)
+				MoveTo(Position, duration);
 		}
 
 		/// <summary>立ち絵を隠します。</summary>
 		public void Hide(int duration, ActorAnimation animation)
 		{
-			switch (animation)
-			{
-				case ActorAnimation.Fade:
-					AddInstruction(InstructionFactory.Opacity(Name, 0, duration));
-					break;
-				case ActorAnimation.Slide:
-					var outside = OutsidePosition();
-					AddInstruction(InstructionFactory.Position(Name, outside.X, outside.Y, duration));
-					AddInstruction(InstructionFactory.Opacity(Name, 0));
-					// Moved back after turning transparent, so the next Show starts from the
-					// configured position.
-					AddInstruction(InstructionFactory.Position(Name, Position.X, Position.Y));
-					break;
-				default:
-					AddInstruction(InstructionFactory.Opacity(Name, 0));
-					break;
-			}
+			var slides = animation == ActorAnimation.Slide;
+			if (slides)
+				MoveTo(OutsidePosition(), duration);
+			ChangeOpacity(0, duration, animation);
+			// Moved back after turning transparent, so the next Show starts from the
+			// configured position.
+			if (slides)
+				MoveTo(Position);
 		}
 
 		/// <summary>立ち絵の画像・表情・反転を変えます (出し入れはしません)。</summary>
@@ -88,8 +70,8 @@
 			var flip = effect ?? 0;
 			// A null effect counts as none and gives scale 1,1; FlipHorizontally alone gives -1,1,
 			// which mirrors the image.
-			var scaleX = (flip & SpriteEffects.FlipHorizontally) != 0 ? -1 : 1;
-			var scaleY = (flip & SpriteEffects.FlipVertically) != 0 ? -1 : 1;
+			var scaleX = ScaleAlong(flip, SpriteEffects.FlipHorizontally);
+			var scaleY = ScaleAlong(flip, SpriteEffects.FlipVertically);
 			AddInstruction(InstructionFactory.Scale(Name, scaleX, scaleY));
 			// A null expression leaves the current animator state unchanged.
 			if (facialPath != null)
@@ -97,17 +79,16 @@
 		}
 
 		/// <summary>話し手として前に出す命令です。</summary>
-		public Instruction Focus() => InstructionFactory.Sequential(new[]
-		{
-			InstructionFactory.Order(Name, ZIndex + 1),
-			InstructionFactory.State(Name, FocusedState),
-		});
+		public Instruction Focus() => Arrange(ZIndex + 1, FocusedState);
 
 		/// <summary>話し手でないので後ろに下げる命令です。</summary>
-		public Instruction Unfocus() => InstructionFactory.Sequential(new[]
+		public Instruction Unfocus() => Arrange(ZIndex, UnfocusedState);
+
+		/// <summary>重なり順と状態をまとめて変える命令です。</summary>
+		Instruction Arrange(int order, string state) => InstructionFactory.Sequential(new[]
 		{
-			InstructionFactory.Order(Name, ZIndex),
-			InstructionFactory.State(Name, UnfocusedState),
+			InstructionFactory.Order(Name, order),
+			InstructionFactory.State(Name, state),
 		});
 
 		/// <summary>配置の側の画面の外 (出入りの起点) です。</summary>
@@ -131,5 +112,30 @@
 			}
 			return outside;
 		}
+
+		/// <summary>立ち絵をすぐに動かします。</summary>
+		void MoveTo(Rectangle destination)
+		{
+			AddInstruction(InstructionFactory.Position(Name, destination.X, destination.Y));
+		}
+
+		/// <summary>立ち絵を時間をかけて動かします。</summary>
+		void MoveTo(Rectangle destination, int duration)
+		{
+			AddInstruction(InstructionFactory.Position(Name, destination.X, destination.Y, duration));
+		}
+
+		/// <summary>反転の指定に応じた、一つの軸の拡大率です。</summary>
+		static int ScaleAlong(SpriteEffects flip, SpriteEffects axis) => (flip & axis) != 0 ? -1 : 1;
+
+		/// <summary>不透明度を変えます。</summary>
+		void ChangeOpacity(int opacity, int duration, ActorAnimation animation)
+		{
+			// Only a fade takes time; a slide spends the duration on its move instead.
+			if (animation == ActorAnimation.Fade)
+				AddInstruction(InstructionFactory.Opacity(Name, opacity, duration));
+			else
+				AddInstruction(InstructionFactory.Opacity(Name, opacity));
+		}
 	}
 }
